When a worker clocks in at a point where the schedule expects a clock-out, the processed punch answers only with the scheduled direction. The direction actually punched is hidden, and the red colour says something is wrong without saying what. A processed punch should give the scheduled direction and the punched direction separately, say whether they contradict each other, and offer a short Spanish text such as "Entrada en vez de salida". The text should also tell apart a direction that is only scheduled and one that was never programmed. Existing entry and exit answers, colours and states must stay as they are.

A processed punch pairs what the schedule asks for with what the worker did, and the interesting case is when the two disagree. The enumeration of notifications already knows that case: FichajeIncoherente is commented as an entry made instead of an exit. Yet once both punches are attached, the class offers no direct way to find out which direction was scheduled and which was punched.

The cause is the way the direction is read. MarcaSalida asks Teorico whenever it is not null and only reaches Real in the else branch, and its comment says MarcaEntrada makes the same choice. That is a sensible rule for placing a punch in the working day, but it discards the real direction precisely when it differs from the scheduled one. The colour does not help either, since its comment says Incoherente simply returns the shared red.

Take a scheduled exit with a real entry. Today MarcaSalida evaluates Teorico.MarcaSalida() and returns true, and MarcaEntrada, by its documented rule, returns false. A screen that trusts those two answers labels the punch as an exit, although the worker clocked in. The only way round it is to reach into Teorico and Real from outside, check each for null and repeat the comparison wherever it is needed.

I do not want to turn the preference round in MarcaEntrada and MarcaSalida. The processor pairs punches and builds periods, and it probably leans on the scheduled direction when it does so. Changing those answers could move punches between periods for the sake of a label. I leave both bodies alone and only extend their comments, so that a reader learns that a contradicting real punch does not show there and where to look instead.

What I add is a small direction type with three values: Ninguno, Entrada and Salida. Two booleans per side would also work, but they leave the reader to interpret the combination in which neither is true. A single value can be compared directly, which is what the contradiction check needs, and it gives the absent punch a proper answer instead of a failure.

SentidoTeorico and SentidoReal each look at one side only. If that side is not attached they return Ninguno; otherwise they pass the existing MarcaEntrada() and MarcaSalida() results of that punch to a private helper. The rules for which kinds of punch count as an entry or an exit stay with the punches themselves, so InicioPeriodo and FinPeriodo need no second treatment here. If a punch answered the same to both questions, the helper returns Ninguno, because no single direction can be claimed.

Sentido is the counterpart to the existing pair of properties: it prefers what was really punched and falls back to the schedule when the real side has no direction. For the scheduled exit with a real entry it gives Entrada, while MarcaSalida still gives true. That difference is intentional, and the comment on Sentido says so, because two members that look alike and disagree would otherwise invite a wrong correction later.

SentidoContradictorio is true only when both sides have a direction and the two differ. A missing punch is not a contradiction, and neither is a real punch that marks neither entry nor exit. I prefer this narrow meaning because Realizado and Programado already cover the absence of either side, and mixing absence with disagreement would make the answer less useful.

I considered deriving the same thing from Estado, treating Incoherente as the contradiction. Estado is assigned from outside, and the processor sets it to values such as Correcto and Pendiente as it works. It says what the processor concluded, not which way each punch went, and it could also be set before the punches change. Reading the two punches each time keeps the new answers in step with whatever is attached. For the same reason none of the new members writes Estado or Notificacion.

The text comes from DescripcionSentido, and it follows from the directions plus Realizado and Programado. The contradictory case yields the real direction, then "en vez de", then the scheduled one in lower case, so the example above reads "Entrada en vez de salida". The wording matches the comment on FichajeIncoherente, which is already how this code talks about the situation.

The other cases need to be distinguishable too. A scheduled entry with no real punch gives "Entrada prevista", and a real exit with no scheduled punch gives "Salida no programada". I choose "prevista" rather than something like not done, because the direction alone does not say whether the time for the punch has passed; that judgement belongs to the state. When both sides agree the text is just "Entrada" or "Salida", and when no direction is known it is empty.

One edge case deserves a decision: a real punch that is disabled. I let it keep its direction, so it can still contradict the schedule. Deshabilitado is a separate answer, and a screen that wants to ignore disabled punches can combine the two. Hiding the direction silently would make a disabled punch look as if it had never been given one.

Nothing changes for present callers. The new members are read-only and computed, there is no new stored field, and the constructor needs nothing. With neither punch attached, the new properties return Ninguno, false and an empty text, whereas MarcaSalida in that situation still dereferences Real, as its callers already have to respect. The class comment at the top should mention the separate directions, and the colour comment should point to the text that explains an incoherent punch.

A test should pin the four combinations of scheduled and real entry and exit, checking both directions, Sentido, the contradiction flag and the text. It should add the cases with only one side attached and with none, and a real punch without direction against a scheduled entry, which should give Entrada for Sentido, no contradiction and the plain text "Entrada". Most important, in the contradictory cases it should assert that MarcaEntrada and MarcaSalida still follow the schedule, since that is the behaviour a later reader is most tempted to alter.

@@ -3,7 +3,9 @@
  * (Real) and recording the resulting state, notification, optional manual relation and dates.
  * Derived properties read through to those two punches, preferring Teorico when both exist. They
  * tell whether the punch marks an entry or exit, which display colour applies, and whether it is
- * programmed, done, manual, disabled or visible. Each instance takes its Identificador from the
+ * programmed, done, manual, disabled or visible. The scheduled and the real direction can also be
+ * read apart, so that an entry made instead of an exit (or the reverse) can be recognised and
+ * described. Each instance takes its Identificador from the
  * counter in the ObjetoProcesado base when it is constructed.
  */
 using System;
@@ -46,6 +48,17 @@
             FichajeIncoherente          //Se ha realizado un fichaje incoherente (entrada en vez de salida).
         }
 
+        /// <summary>
+        /// Direction of a punch. Ninguno is used both when the punch is not attached and when it
+        /// does not mark one single direction.
+        /// </summary>
+        public enum TipoSentido
+        {
+            Ninguno,
+            Entrada,
+            Salida
+        }
+
         public DateTime Fecha
         {
             get { return _Fecha; }
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// Uses the theoretical punch when present and falls back to the real one, so at least one
-        /// of them must be assigned. Entrada and InicioPeriodo both count as an entry.
+        /// of them must be assigned. Entrada and InicioPeriodo both count as an entry. A real punch
+        /// that contradicts the theoretical one does not show here; see SentidoReal.
         /// </summary>
         public bool MarcaEntrada
         {
@@ -150,7 +164,8 @@
 
         /// <summary>
         /// Makes the same choice as MarcaEntrada: Salida and FinPeriodo count as an exit, read from
-        /// the theoretical punch first and then from the real one.
+        /// the theoretical punch first and then from the real one. A contradicting real punch does
+        /// not show here either; see SentidoReal.
         /// </summary>
         public bool MarcaSalida
         {
@@ -163,6 +178,77 @@
             }
         }
 
+        /// <summary>
+        /// Turns the two answers of a punch into one direction. Equal answers do not point to a
+        /// single direction, so they give Ninguno.
+        /// </summary>
+        private static TipoSentido CalcularSentido(bool marcaEntrada, bool marcaSalida)
+        {
+            if (marcaEntrada == marcaSalida)
+                return TipoSentido.Ninguno;
+
+            return marcaEntrada ? TipoSentido.Entrada : TipoSentido.Salida;
+        }
+
+        /// <summary>
+        /// Direction asked for by the schedule, or Ninguno when there is no theoretical punch.
+        /// </summary>
+        public TipoSentido SentidoTeorico
+        {
+            get
+            {
+                if (Teorico == null)
+                    return TipoSentido.Ninguno;
+                return CalcularSentido(Teorico.MarcaEntrada(), Teorico.MarcaSalida());
+            }
+        }
+
+        /// <summary>
+        /// Direction actually punched, or Ninguno when there is no real punch. A disabled real
+        /// punch keeps its direction.
+        /// </summary>
+        public TipoSentido SentidoReal
+        {
+            get
+            {
+                if (Real == null)
+                    return TipoSentido.Ninguno;
+                return CalcularSentido(Real.MarcaEntrada(), Real.MarcaSalida());
+            }
+        }
+
+        /// <summary>
+        /// Prefers the direction actually punched and falls back to the scheduled one. This is on
+        /// purpose the opposite preference to MarcaEntrada and MarcaSalida.
+        /// </summary>
+        public TipoSentido Sentido
+        {
+            get
+            {
+                TipoSentido real = SentidoReal;
+                if (real != TipoSentido.Ninguno)
+                    return real;
+                return SentidoTeorico;
+            }
+        }
+
+        /// <summary>
+        /// True only when both punches have a direction and the two differ. A missing punch is not
+        /// a contradiction; Programado and Realizado tell that case.
+        /// </summary>
+        public bool SentidoContradictorio
+        {
+            get
+            {
+                TipoSentido teorico = SentidoTeorico;
+                TipoSentido real = SentidoReal;
+
+                return (teorico != TipoSentido.Ninguno)
+                    && (real != TipoSentido.Ninguno)
+                    && (teorico != real);
+            }
+        }
+
         public bool Realizado
         {
             get
@@ -191,6 +277,7 @@
         /// Correcto takes colour index 0 and Pendiente takes index 1, from the theoretical punch
         /// or, when there is none, from the real punch. Incoherente, NoRealizado and every other
         /// state, including Deshabilitado and CumpleTeorico, return the shared red error colour.
+        /// The colour does not say which way an incoherent punch went; DescripcionSentido does.
         /// </summary>
         public System.Drawing.Color Color
         {
@@ -231,6 +318,47 @@
             get { return _Teorico != null; }
         }
 
+        /// <summary>
+        /// Short text for the direction of the punch: "Entrada en vez de salida" when the real punch
+        /// contradicts the schedule, "Entrada prevista" when it is only scheduled, "Entrada no
+        /// programada" when it is only real, and the plain direction otherwise. It is empty when
+        /// no direction is known.
+        /// </summary>
+        public string DescripcionSentido
+        {
+            get
+            {
+                if (Sentido == TipoSentido.Ninguno)
+                    return string.Empty;
+
+                if (SentidoContradictorio)
+                    return TextoSentido(SentidoReal) + " en vez de " + TextoSentido(SentidoTeorico).ToLowerInvariant();
+
+                if (!Realizado)
+                    return TextoSentido(Sentido) + " prevista";
+
+                if (!Programado)
+                    return TextoSentido(Sentido) + " no programada";
+
+                return TextoSentido(Sentido);
+            }
+        }
+
+        private static string TextoSentido(TipoSentido sentido)
+        {
+            switch (sentido)
+            {
+                case TipoSentido.Entrada:
+                    return "Entrada";
+
+                case TipoSentido.Salida:
+                    return "Salida";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
         public DateTime FechaReferencia
         {
             get { return _FechaReferencia; }
